After a file is compared, the result label keeps showing its verdict even when the typed hash is edited. A user who fixes a typo still sees "Doesn't Match!". A user who edits a correct hash still sees "Hashes Match!" beside a hash that was never checked. The only way to re-check is to click compare again, pick the same file again and wait for it to be hashed again.

Once a file has been hashed, editing the typed hash should update the result right away, without choosing the file again. A stale verdict next to a different hash is misleading.

Right now all of the comparison happens inside btnCompare_Click. It checks the typed hash, opens the file dialog, and writes the uppercased digest into txtFileHash. Then it compares the two text boxes with Operators.CompareString and sets lblResponse to red "Doesn't Match!", green "Hashes Match!", or the unreachable AliceBlue "Error #2...". txtOriginalHash_TextChanged only forces upper casing and trims the text. Nothing that happens after the compare click touches lblResponse again. Whatever verdict was drawn stays there, no matter what the user then does to the typed hash.

That is the gap. The file hash already sits in txtFileHash after a successful pick, and comparing it against new text is cheap. So there is no reason to make the user reopen the dialog and re-hash the file just because they corrected one character. A verdict sitting next to a hash it was not computed for is worse than no verdict at all.

My plan is to move the three-way label logic out of the click handler into a private ShowComparisonResult method. The click handler calls it where the inline block used to be. The text-changed handler calls it too. The comparison stays exactly as it is: CompareString with false, the same colors, the same texts, including the "Error #2..." branch. A click therefore still produces the same label it does today. The comment about binary, case-sensitive comparison moves with the code, since it describes that code.

The text-changed handler needs to know whether a file has actually been hashed. Testing txtFileHash for emptiness would be wrong. GetMD5Hash returns an empty string when hashing fails, and the click path then reports a mismatch, so an empty file hash is still a real result. I add a private bool field, fileHashed. It is set right after the digest is written into txtFileHash, and cleared when the dialog is cancelled. Because it is set after the hashing line, an exception thrown there reaches the catch and leaves the flag as it was. Clearing it on cancel matters: after "No File Chosen", typing should not bring back a comparison against an older file's digest that the user just declined to reuse.

While the user types, the hash is usually not 32 characters long. Comparing a partial hash would flash red "Doesn't Match!" on every keystroke, which is true but useless. So while a file is hashed and the typed length is not 32, the handler shows the existing wording "Hash has to be 32 characters in length." in Aqua. Aqua is the neutral color the click already uses for "No File Chosen". Once the length reaches 32, it calls ShowComparisonResult. This also clears any stale green or red as soon as the hash is cut short. The length test reads TextLength after the Trim, the same property and bound the click handler checks, so both paths agree on what counts as complete.

The Trim assignment inside the handler can raise TextChanged again while the handler is running. The nested call runs the same check on the already trimmed text, and the outer call then does it once more. Both calls end in the same label state, so the repeat is harmless. The refresh depends only on the field and the two text boxes.

Here is an example. Say the file's digest is D41D8CD98F00B204E9800998ECF8427E and the user typed D41D8CD98F00B204E9800998ECF8427F. After the click, the label reads red "Doesn't Match!". Today, fixing the last character to E leaves it red until the user clicks, picks the file again and waits. With the change, the edit makes the strings equal, so the label turns green "Hashes Match!" immediately. In the other direction, say the label is green and the user deletes one character, leaving 31. Today it stays green. With the change, it reads the Aqua length message until the hash is 32 characters again.

I also looked at hooking txtFileHash's own TextChanged, or re-hashing the file on edit. Re-hashing repeats disk work for no gain, since the digest is already in the box. Hooking the file box would fire on the click's own assignment and duplicate the comparison the click already triggers. Keeping one comparison method called from two places is the smallest shape that keeps the click output identical.

Some things stay unchanged. The empty and length checks in the click still show their message boxes before any dialog opens, and a failed hash still ends in a mismatch. The comment above the hashing line now points at the comparison method instead of "the comparison below", because the comparison no longer sits below it. The header comment gains a sentence about the live refresh. The constructor is untouched, and InitializeComponent runs before any file could have been hashed. So any TextChanged raised during designer setup finds fileHashed false and leaves lblResponse alone. Constructing the form, as the tests do, behaves as before.

A test should pin down several cases. Setting txtFileHash and fileHashed through a compare, then changing txtOriginalHash to the matching value, turns the label green with "Hashes Match!". Changing it to a different 32-character value gives red "Doesn't Match!". A 31-character value shows the length message. With no file hashed, editing the typed hash leaves lblResponse as it was.

@@ -2,7 +2,8 @@
  * Checks a file against an MD5 hash typed by the user. The compare button validates the typed
  * hash, asks for a file, hashes it with DTHasher.GetMD5Hash and reports the outcome as colored
  * text in lblResponse. Both hashes are kept uppercase, so the case-sensitive comparison depends
- * only on the digits.
+ * only on the digits. After a file has been hashed, editing the typed hash refreshes the result
+ * without choosing the file again.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,9 @@
 {
 	public partial class Main : System.Windows.Forms.Form
 	{
+		// True once the compare button has hashed a file into txtFileHash, so edits to the typed
+		// hash can refresh the result without choosing the file again.
+		private bool fileHashed;
 		public Main()
 		{
 			this.InitializeComponent();
@@ -40,37 +44,20 @@
 						if (dialogResult == DialogResult.OK)
 						{
 							// If hashing fails, GetMD5Hash has already shown the error and returns
-							// an empty string. The box is then cleared and the comparison below
-							// reports a mismatch.
+							// an empty string. The box is then cleared and the comparison in
+							// ShowComparisonResult reports a mismatch.
 							this.txtFileHash.Text = AlreRel.DTHasher.GetMD5Hash(openFileDialog.FileName).ToUpper();
+							this.fileHashed = true;
 						}
 						if (dialogResult != DialogResult.OK)
 						{
+							this.fileHashed = false;
 							this.lblResponse.ForeColor = System.Drawing.Color.Aqua;
 							this.lblResponse.Text = "No File Chosen";
 						}
 						else
 						{
-							// Passing false makes this a binary, case-sensitive comparison, which
-							// works because both sides are uppercase.
-							if (Operators.CompareString(this.txtFileHash.Text, this.txtOriginalHash.Text, false) != 0)
-							{
-								this.lblResponse.ForeColor = System.Drawing.Color.Red;
-								this.lblResponse.Text = "Doesn't Match!";
-							}
-							else
-							{
-								if (Operators.CompareString(this.txtFileHash.Text, this.txtOriginalHash.Text, false) == 0)
-								{
-									this.lblResponse.ForeColor = System.Drawing.Color.Green;
-									this.lblResponse.Text = "Hashes Match!";
-								}
-								else
-								{
-									this.lblResponse.ForeColor = System.Drawing.Color.AliceBlue;
-									this.lblResponse.Text = "Error #2...";
-								}
-							}
+							this.ShowComparisonResult();
 						}
 					}
 				}
@@ -89,6 +76,43 @@
 			// Removes leading and trailing spaces, such as those picked up when pasting a hash, so
 			// the length check does not count them.
 			this.txtOriginalHash.Text = this.txtOriginalHash.Text.Trim();
+			// Once a file has been hashed, refresh the result for the edited hash so an old
+			// verdict never stays next to a hash it was not made for.
+			if (this.fileHashed)
+			{
+				if (this.txtOriginalHash.TextLength != 32)
+				{
+					this.lblResponse.ForeColor = System.Drawing.Color.Aqua;
+					this.lblResponse.Text = "Hash has to be 32 characters in length.";
+				}
+				else
+				{
+					this.ShowComparisonResult();
+				}
+			}
+		}
+		// Shows in lblResponse whether txtFileHash matches the typed hash. Passing false makes
+		// this a binary, case-sensitive comparison, which works because both sides are uppercase.
+		private void ShowComparisonResult()
+		{
+			if (Operators.CompareString(this.txtFileHash.Text, this.txtOriginalHash.Text, false) != 0)
+			{
+				this.lblResponse.ForeColor = System.Drawing.Color.Red;
+				this.lblResponse.Text = "Doesn't Match!";
+			}
+			else
+			{
+				if (Operators.CompareString(this.txtFileHash.Text, this.txtOriginalHash.Text, false) == 0)
+				{
+					this.lblResponse.ForeColor = System.Drawing.Color.Green;
+					this.lblResponse.Text = "Hashes Match!";
+				}
+				else
+				{
+					this.lblResponse.ForeColor = System.Drawing.Color.AliceBlue;
+					this.lblResponse.Text = "Error #2...";
+				}
+			}
 		}
 	}
 }
